When the SMTP part of the email tests goes wrong, the run breaks instead of the test failing with a clear message. Today several things can happen. A send that throws can take down the whole test process. A client that disconnects in the middle of a message can leave a thread spinning for ever and keep the process alive. A send that unexpectedly succeeds in the failure test shows up as a null reference error. Each of these cases should end as an ordinary failed assertion that says what happened, so one bad test does not wreck or hang the rest of the run.

The send test starts a plain `Thread` that runs `Receive`, calls `mailer.Send`, waits with `server.Join(10000)`, and stops the listener in `finally`. The code around this assumes the responder always returns cleanly, and there are two ways it does not.

The first is a send that throws before any connection reaches the listener. Then `listener.Stop()` in the `finally` block makes the pending `AcceptTcpClient` throw a `SocketException` on the responder thread. Nothing catches it. In .NET, an exception left unhandled on a thread ends the process, so the test runner dies in place of one failed test. The same happens with any `IOException` from the reader or writer inside `Receive`.

The second is in the DATA loop, `while ((line = reader.ReadLine()) != ".") data.AppendLine(line);`. If the client closes the stream before sending the lone dot, `ReadLine` returns null. Null is not equal to ".", so the loop keeps calling `AppendLine(null)` and adds a bare newline on every pass. It never ends, and `data` grows without limit. `Join` times out after 10 seconds and the test fails. But the thread is a foreground thread, so it keeps the process alive after the run is over. The nearby comment says a timeout "fails the test instead of hanging it", and that is only half true today.

I want the responder's problems reported back to the test thread. They should not escape on their own thread. The lambda given to `Thread` becomes a try/catch that stores any exception in a local `fault`. After the `finally`, the test asserts that `fault` is null, and the message carries the exception text. Reading the captured variable after a successful `Join` is safe, because `Join` orders the other thread's writes before the return. When `Join` times out, `Assert.True` has already thrown, so `fault` is never read in a racy state. I also mark the thread `IsBackground = true`. A responder stuck in `ReadLine` on an accepted socket is not woken by `listener.Stop()`, and being a background thread it cannot keep the process alive.

I considered returning early from `Receive` when the DATA loop sees null. That would hide the problem: the test would then fail later on a subject regex that found nothing, and the message would not explain why. Throwing an `IOException` that says the connection closed before the end of the message puts the real cause into `fault`, and the new assertion shows it. The outer command loop already treats null as the end of the conversation. That is right there, because a client may legitimately close after QUIT.

Here are two cases, before and after. Case one: the client sends DATA, two header lines, then closes. Today `data` ends up with those two lines followed by endless empty lines, and the thread never exits. After the change, the third `ReadLine` returns null and the loop throws. The catch stores the exception, `Join` returns true, and the test fails at `Assert.True(fault == null, ...)` with a message that includes "连接在邮件正文结束前关闭". Case two: `Send` throws an `SmtpException` before connecting. Today `finally` stops the listener, the `SocketException` on the responder thread is unhandled, and the process ends. After the change that exception is caught into `fault`. The `SmtpException` from `Send` still propagates out of the `try`, so the test reports the send error as its failure.

The failure test has the same weakness in a smaller form. `Record.Exception` returns null when the action does not throw. In that case `failed.Message` raises a `NullReferenceException`, which hides the real point: the send should have failed. An `Assert.NotNull(failed)` before the `StartsWith` check turns that into a direct assertion. This only adds a check and keeps the existing one.

Nothing changes on the success path. With a well-behaved client, `Receive` still collects the same lines, returns on QUIT, and leaves `fault` null. The recipient, subject and content-type assertions that follow still see the same `recipients` and `data`. The command tests are not touched.

@@ -71,9 +71,14 @@
                     if (verb == "DATA")
                     {
                         // Message lines are collected up to the lone "." terminator. The
-                        // terminator itself is not stored.
+                        // terminator itself is not stored. A stream that closes before the
+                        // terminator is an error; without this check null would loop for ever.
                         writer.WriteLine("354 end with .");
-                        while ((line = reader.ReadLine()) != ".") data.AppendLine(line);
+                        while ((line = reader.ReadLine()) != ".")
+                        {
+                            if (line == null) throw new IOException("连接在邮件正文结束前关闭");
+                            data.AppendLine(line);
+                        }
                         writer.WriteLine("250 queued");
                     }
                     else if (verb == "QUIT")
@@ -103,7 +108,22 @@
             StringBuilder data = new StringBuilder();
             // The responder needs its own thread because Send is called on this one and needs a
             // peer answering at the same time.
-            Thread server = new Thread(() => Receive(listener, recipients, data));
+            // Anything the responder throws is kept here and reported after the join, because an
+            // exception left unhandled on this thread would end the whole test process.
+            Exception fault = null;
+            Thread server = new Thread(() =>
+            {
+                try
+                {
+                    Receive(listener, recipients, data);
+                }
+                catch (Exception e)
+                {
+                    fault = e;
+                }
+            });
+            // A background thread cannot keep the process alive if the responder never returns.
+            server.IsBackground = true;
             server.Start();
             try
             {
@@ -117,6 +137,8 @@
                 // Stopping in finally frees the port even when Send throws or the join times out.
                 listener.Stop();
             }
+            // The join has completed, so the responder's outcome is final here.
+            Assert.True(fault == null, "SMTP 监听出错：" + fault);
             Assert.Equal(new[] { "buyer@example.com" }, recipients);
             // The subject may arrive as an encoded word in either B (Base64) or Q encoding. Group
             // 1 captures the letter and group 2 the encoded text.
@@ -140,6 +162,8 @@
         {
             // 没有监听时发送失败，错误抛给调用者
             Exception failed = Record.Exception(() => ConfigDomain.Create<Mailer>().Send("buyer@example.com", "无人接收", "内容"));
+            // A send that unexpectedly succeeds fails here, not as a NullReferenceException below.
+            Assert.NotNull(failed);
             Assert.StartsWith("发送邮件时出现错误", failed.Message);
         }
     }
